The two duplicate searches end in different ways when they stop early. If the full search is interrupted or fails, the Find Duplicates form closes and no results come back. The quick search always tells the progress dialog it finished. A user who cancels it still gets a partial list, and a quick search that fails shows an empty list as if no duplicates existed. Both searches should treat a cancel or a failure the same way: no partial results, and the form closes as it does for the full search. The thread and dialog handling should live in one place so the two cannot drift apart again.

There are two worker methods today, GetMatchedListThreaded and GetMatchedListThreadedLight. GetMatchedList picks one of them when it builds the thread. Each method repeats the same frame. It saves WeakEventManagerHelper.IsCleanupDisable, turns cleanup off, runs its search, bumps the top progress bar, sleeps half a second, swallows any exception and closes the dialog in finally. The one real difference in that frame is the value passed to progressDlg2.CloseDialog. The full search passes a completed flag that becomes true only after FindMatches returns. The quick search always passes true.

That difference matters because of what GetMatchedList does after ShowDialog returns. If progressDlg2.WorkCompleted is false, it closes the view and returns an empty list. The comment says this covers an interrupted search. WorkCompleted is probably just the flag handed to CloseDialog. So the full search gives "interrupted means close the form, no results", while the quick search can never be reported as interrupted.

Two concrete cases show the gap. In the first, the user cancels a quick search after 40 candidate pairs have been scored. The callback adds the score first and only then returns !progressDlg2.IsCancelled, so the next pair is scored and added before the search stops, and resultList holds 41 entries when the task ends. Those 41 go into MatchScores and CloseDialog(true) runs. The caller gets 41 scores and the form stays open with a list the user asked to abandon.

In the second case, the data service is not a DataManager. The cast throws, the empty catch swallows it, and CloseDialog(true) still runs. The caller gets an empty list with the form open, which looks exactly like a tree with no duplicates. The full search in the same situations would close the form and return nothing.

I want both searches to go through one runner that owns the frame. Each search shrinks to a body that fills a list it is given and returns whether it ran to the end. The runner, RunMatchSearch, keeps the body of the old full-search worker: the saved cleanup setting, the empty catch, and the finally block that closes the dialog with the completed flag and restores the setting. It calls the search through a delegate carried on GetMatchedListArgs. GetMatchedList then always starts the same thread method and only chooses which delegate to put on the args. The thread names stay as they are, so anything that looks at thread names sees no change.

The search fills a local list in the runner, not MatchScores directly. Its contents are copied only when the search returned true and progressDlg2.IsCancelled is still false. Only then does the runner bump the top bar, sleep and set completed. Otherwise completed stays false, the dialog is closed as not completed, and the caller's list stays empty. The same holds when the search throws, since the catch skips the copy.

For the quick search, the callback records whether it saw the cancel flag, and QuickSearchDatabase returns the opposite of that. The runner's own IsCancelled check catches the case where the cancel arrives after the last callback. The task is probably a System.Threading.Tasks.Task. If it is, a fault inside it comes out of Wait as an exception and the runner counts it as a failure. The missing-manager ApplicationException and the failed cast now mean a failed search too, not an empty success. The comments next to them say so.

For the full search, SearchAllPeople is the old FindMatches call plus the copy of _matcher.Matches.Values into the given list, and it returns true. Before, any normal return from FindMatches counted as completed. Now a cancel flag raised during the run also counts as interrupted. FindMatches is handed the dialog, so it probably checks the flag and may return early without throwing. If it does, the old code handed back a partial list, and the new code treats it like the quick search. On an uninterrupted run nothing changes: the same matches reach the caller, and the top bar is bumped before the same pause.

I considered a smaller route: keep both workers and just give the quick one a completed flag, as the full one has. That fixes the symptom, but it leaves two copies of the frame that already drifted apart once. It also leaves the "copy results, bump, sleep, set completed" order written twice. With one runner, the rule for when results reach the caller sits in one place. A delegate on the existing args class fits the code, since the args object is already what travels to the thread. The method group conversion needs a cast on one branch of the conditional so the compiler can type it, and System is already imported for Func.

What callers see: FindDuplicates(true) now returns an empty list and closes the form when the quick search is cancelled or fails, just as FindDuplicates(false) already does. FindDuplicates(false) now also returns empty if the cancel flag is set when matching ends. The FindDuplicates summary and the WorkCompleted comment in GetMatchedList both need new wording, because they describe only the user cancel and only "the search". The comment must also say that pairs found before the stop are not returned either.

Other behaviour stays put. FindDuplicates still creates the matcher and wires _matcher_MatchTickEvent for both kinds of search, so ComparePeople keeps working after a quick search. The marquee text, the quick score calculation, the search parameters and the exception message are unchanged. The dialog is still closed in finally on every path, so the modal loop on the UI thread always ends. The cleanup setting is still restored whatever happens.

One edge case is a quick search that finds no pairs at all. The callback never runs, cancelled stays false, the search returns true, and with no cancel the runner sets completed and the caller gets an empty list with the form open. That matches today's result for a real "no duplicates". Another is a cancel exactly on the last pair: the callback sees the flag, the search returns false, and nothing is returned. Today those pairs would have come back.

Tests should cover these cases. A quick search that is cancelled midway returns an empty list and closes the view. A quick search against a data service that is not a DataManager returns an empty list and closes the view, where today the form stayed open. An uninterrupted full search returns the same scores as before. And a search that completes with the cancel flag already set counts as not completed for either kind.

@@ -114,7 +114,8 @@
         #endregion
 		/// <summary>
 		/// Blocks until the search ends and returns its scores, or an empty list if the user
-		/// cancelled. The full search loads every person into the matcher; the quick search leaves
+		/// cancelled or the search failed; both kinds of search treat these cases the same way.
+		/// The full search loads every person into the matcher; the quick search leaves
 		/// PeopleToMatch unset and uses the database instead.
 		/// </summary>
 		public List<MatchScore> FindDuplicates(bool useLightSearch)
@@ -135,7 +136,9 @@
 
         private List<MatchScore> GetMatchedList(bool useLightSearch)
         {
-            Thread thread = useLightSearch ? new Thread(this.GetMatchedListThreadedLight) : new Thread(this.GetMatchedListThreaded);
+            // Both searches run through the same worker, which closes the dialog and reports
+            // whether the search ran to the end.
+            Thread thread = new Thread(this.RunMatchSearch);
 
             // As a background thread it does not keep the process alive if the application exits
             // during a search.
@@ -147,7 +150,11 @@
 
             progressDlg2 = new ProgressDialog2(GlobalStrings.Matching, 1, 0, GlobalStrings.TotalProgress, "", thread) {StartPosition = FormStartPosition.CenterParent};
 
-            var args = new GetMatchedListArgs {MatchScores = new List<MatchScore>()};
+            var args = new GetMatchedListArgs
+            {
+                MatchScores = new List<MatchScore>(),
+                Search = useLightSearch ? (Func<List<MatchScore>, bool>)this.QuickSearchDatabase : this.SearchAllPeople
+            };
 
             // The thread starts before ShowDialog, so the modal dialog stays up until the worker
             // calls CloseDialog.
@@ -156,8 +163,8 @@
             progressDlg2.TopSetText(FTM.Shared.GlobalStrings.TotalMatchProgress, ProgressBarStyle.Blocks);
             progressDlg2.ShowDialog(FTM.Shared.FTMApplicationContext.Instance.MainForm);
 
-            // WorkCompleted is false when the search was interrupted; the view is closed too and
-            // no results are returned.
+            // WorkCompleted is false when either search was cancelled or failed; the view is
+            // closed too and no results are returned, not even the pairs found before the stop.
             if (!progressDlg2.WorkCompleted)
             {
 				//User interrupted the process -> lets close away rem form too in case he/she has some unmerged actions inside
@@ -176,9 +183,21 @@
         private class GetMatchedListArgs
         {
             public List<MatchScore> MatchScores { get; set; }
-        }
-
-        private void GetMatchedListThreaded(object objArgs)
+
+            /// <summary>
+            /// The search to run on the worker thread. It adds its scores to the list it is given
+            /// and returns false if it stopped before the end.
+            /// </summary>
+            public Func<List<MatchScore>, bool> Search { get; set; }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread for both searches, so the cleanup setting, the last progress
+        /// step and the closing of the dialog are handled in one place. The dialog reports the
+        /// work as completed only when the search returned true, the user did not cancel and
+        /// nothing threw.
+        /// </summary>
+        private void RunMatchSearch(object objArgs)
         {
             bool retVal = false;
             bool completed = false;
@@ -190,13 +209,16 @@
                 WeakEventManagerHelper.DisableCleanup(true);
 
                 var getMatchedListData = objArgs as GetMatchedListArgs;
-                // FindMatches reports to the progress dialog and raises MatchTickEvent for each
-                // step.
-                _matcher.FindMatches(progressDlg2);
-                getMatchedListData.MatchScores.AddRange(_matcher.Matches.Values);
-                progressDlg2.TopIncrementPosition();
-                Thread.Sleep(500); //let user see the 100% complete & results
-                completed = true;
+                // The search fills a list of its own; its scores reach the caller only when it ran
+                // to the end and the user did not cancel meanwhile.
+                var found = new List<MatchScore>();
+                if (getMatchedListData.Search(found) && !progressDlg2.IsCancelled)
+                {
+                    getMatchedListData.MatchScores.AddRange(found);
+                    progressDlg2.TopIncrementPosition();
+                    Thread.Sleep(500); //let user see the 100% complete & results
+                    completed = true;
+                }
             }
             catch (Exception)
             {
@@ -210,67 +232,61 @@
             }
 		}
 
-        private void GetMatchedListThreadedLight(object objArgs)
-        {
-            bool retVal = false;
-            try
-            {
-                retVal = WeakEventManagerHelper.IsCleanupDisable;
-                WeakEventManagerHelper.DisableCleanup(true);
-
-                var getMatchedListData = objArgs as GetMatchedListArgs;
-                // If the data service is not a DataManager, the cast throws; the catch swallows
-                // that and the dialog is still closed.
-                var extDbPersonManager = ((DataManager)_dataManager).NextDB.DbPersonManager;
-
-                if (extDbPersonManager == null)
+        /// <summary>
+        /// The full search. FindMatches reports to the progress dialog and raises MatchTickEvent
+        /// for each step; a stop it does not signal by throwing is caught by the runner through
+        /// the dialog's cancel flag.
+        /// </summary>
+        private bool SearchAllPeople(List<MatchScore> found)
+        {
+            _matcher.FindMatches(progressDlg2);
+            found.AddRange(_matcher.Matches.Values);
+            return true;
+        }
+
+        /// <summary>
+        /// The quick search asks the database for candidate pairs and scores each one. It
+        /// returns false when the user cancels while the pairs are scored.
+        /// </summary>
+        private bool QuickSearchDatabase(List<MatchScore> found)
+        {
+            // If the data service is not a DataManager, the cast throws; the runner counts that
+            // as a failed search and still closes the dialog.
+            var extDbPersonManager = ((DataManager)_dataManager).NextDB.DbPersonManager;
+
+            if (extDbPersonManager == null)
+            {
+                // Also counted as a failed search by the runner.
+                throw new ApplicationException("IExtendedDbPersonManager is not implemented");
+            }
+
+            // A marquee style is used because the number of people is not known while they
+            // load.
+            progressDlg2.BottomSetText(GlobalStrings.LoadingPeople, ProgressBarStyle.Marquee);
+
+            var scoreCalc = new QuickSearchDuplicatesComparisonScore(_dataManager, null);
+
+            var qsParam = new FTM.Shared.QuickSearchParameters();
+            bool cancelled = false;
+
+            // The callback runs once for each candidate pair, stores its quick score and
+            // returns false once the user cancels, which tells the search to stop.
+            var task = extDbPersonManager.QuickFindDuplicates(
+               qsParam,
+               (p1, p2) =>
                 {
-                    // Thrown inside the try, so the caller only sees an empty result.
-                    throw new ApplicationException("IExtendedDbPersonManager is not implemented");
-                }
-
-                // A marquee style is used because the number of people is not known while they
-                // load.
-                progressDlg2.BottomSetText(GlobalStrings.LoadingPeople, ProgressBarStyle.Marquee);
-
-                List<MatchScore> resultList = new List<MatchScore>();
-                var scoreCalc = new QuickSearchDuplicatesComparisonScore(_dataManager, null);
-
-                var qsParam = new FTM.Shared.QuickSearchParameters();
-
-                // The callback runs once for each candidate pair, stores its quick score and
-                // returns false once the user cancels, which tells the search to stop.
-                var task = extDbPersonManager.QuickFindDuplicates(
-                   qsParam,
-                   (p1, p2) =>
-                    {
-                        var r = scoreCalc.CreateQuickScore(p1, p2);
-                        resultList.Add(r);
-                        return !progressDlg2.IsCancelled;
-                    });
-
-                // Waiting on this worker thread keeps the UI thread free to pump the progress
-                // dialog.
-                task.Start();
-                task.Wait();
-
-                if (resultList.Count > 0)
-                {
-                     getMatchedListData.MatchScores.AddRange(resultList);
-                }
-
-                progressDlg2.TopIncrementPosition();
-                Thread.Sleep(500); //let user see the 100% complete & results
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                //To avoid link errors we force close of the progressDialog if the matching ends ok
-                progressDlg2.CloseDialog(true);
-                WeakEventManagerHelper.DisableCleanup(retVal);
-            }
+                    var r = scoreCalc.CreateQuickScore(p1, p2);
+                    found.Add(r);
+                    cancelled = progressDlg2.IsCancelled;
+                    return !cancelled;
+                });
+
+            // Waiting on this worker thread keeps the UI thread free to pump the progress
+            // dialog. A fault in the task comes out of Wait and fails the search.
+            task.Start();
+            task.Wait();
+
+            return !cancelled;
         }
 
         /// <summary>
